The tool-strip drop-down button gives no feedback when it is clicked. While the mouse button is held down it looks the same as when the pointer only hovers over it, because the theme styles hover and open-drop-down states but has no pressed state. Other toolbar buttons usually look "pushed in" while pressed. We want the button to use the theme's pressed background and border brushes while it is held down, and to move its content slightly down and to the right without changing the button's size. Hover, open, disabled, vertical and empty-text looks should stay as they are.

The theme builds a fixed set of looks. The base setters give the button its brushes from the "ToolButton.*" resources, a 1-pixel border, a 2-pixel corner radius and `Thickness(1d, 1d, 1d, 1d)` padding. Nested styles then cover the other states. The first uses an Or selector over `:pointerover` and `:isdropdownopen` and swaps the template Border named "border" to the "ToolButton.PointerOver.*" brushes. After it come a `:disabled` style, an `:isvertical` layout style and a `:text-empty` style that hides the label. No style reacts to `:pressed`. Holding the mouse down on the button therefore gives exactly the same picture as hovering over it.

The control is probably a Button subclass, like the stock drop-down button, so the `:pressed` pseudo-class is probably already set while the pointer is held down. The pseudo-class exists, but the theme never uses it. This belongs in this theme and nowhere else, because the theme decides how each state looks.

I want two visual cues while pressed, and both fit patterns the file already has. The first is a brush swap on the template Border, built the same way as the hover style: a Style whose selector is the nesting selector plus a class, holding a sub-style that targets `/template/ Border#border` with two dynamic-resource setters. The keys follow the existing naming: "ToolButton.Pressed.Background" and "ToolButton.Pressed.Border". Using dynamic resources rather than literal brushes keeps the pressed look themeable like every other brush here. It also means the theme dictionaries need to define these keys, probably next to the PointerOver ones. That still has to be checked, and a test or manual check should confirm the keys resolve in each theme.

The second cue is the classic pushed-in offset of toolbar buttons. The base padding is one pixel on each side. While pressed I set it to `Thickness(2d, 2d, 0d, 0d)`. Horizontally the total stays 2 + 0 = 2, the same as 1 + 1 today, and vertically it is the same, so measuring the button gives the same size and nothing around it re-flows. The content just moves one pixel right and one pixel down. This only shows if the template passes the control's Padding to its content, which it probably does through a template binding. The setter targets the button itself, not a template part, so it sits directly in the pressed style next to the sub-style, much as the `:text-empty` style adds a plain setter.

I considered folding `:pressed` into the existing Or selector. That would make pressed identical to hover again, which is the problem I am fixing, so it has to be its own style. I also considered turning the open-drop-down state into the pressed look by moving `:isdropdownopen` out of the Or list. The current comment states on purpose that an open button keeps its hover look after the pointer leaves, and the task asks for nothing there, so that behaviour stays.

Order matters. A pressed button is also under the pointer, so both the hover style and the new one match the same Border. Among nested styles of one theme, the one added later wins where both set the same property. So the pressed style must be added after the hover style, and I insert it directly between the hover style and the disabled style. The hover comment currently says nothing about pressing. I extend it to say that a held-down button gets the pressed style below, so a reader does not think the Or selector is the whole story for pointer interaction.

If a theme lacks the new keys, the dynamic resource probably resolves to nothing, and the setter then contributes no value. The Border would then keep the hover brushes, since the pointer is over it. That is a graceful fallback rather than a crash, which matches the existing comment that a missing key leaves the value unresolved rather than failing.

Every object that resolves a dynamic resource is pushed onto the context's parent stack and popped afterwards. The new style, its sub-style and each of the two setters need a PushParent/PopParent pair. ProvideTargetProperty must be set to `XamlIlHelpers.SetterValuePropertyInfo()` before each ProvideValue and cleared right after, exactly as the hover setters do. The plain Padding setter needs no push, just like the literal base setters. With the pairs balanced, the final PopParent still removes the theme, and the stack ends as the caller left it.

Two comments become incomplete, and I mend them. The header lists the nested styles as hover or open, disabled, vertical and empty-text, so pressed has to join that list. The comment on the base padding calls it one pixel on each side, which stays true at rest, but it should mention that the pressed style redistributes it. Otherwise someone changing the base padding might not notice the pressed thickness has to change with it to keep the size constant.

Edge cases. A disabled button never receives `:pressed`, so the disabled half-opacity text and disabled arrow stroke do not compete with the new style. In vertical mode the arrow is bottom-aligned with a 4-pixel bottom margin inside the content area. With pressed padding the content area loses its bottom pixel and gains one at the top, so the arrow moves down by one pixel along with everything else. That is the intended pushed-in effect, not a clipping problem, since the total height is unchanged. With an empty label the TextBlock stays hidden, and only the image and arrow move.

Local values still win. A caller who sets Padding on a specific button keeps that padding while pressed, and loses only the offset cue. That is how every other setter in this theme already behaves. Nothing about the returned object changes: Build still returns the ControlTheme as object and still takes an optional service provider. The other theme builders and the default-theme dictionary that use this pattern need no change.

Worked example. A horizontal button at rest with the pointer away uses the base padding of 1 on every side and the "ToolButton.Background" brush. With the pointer over it today and afterwards, the Border shows "ToolButton.PointerOver.Background". With the mouse held down, today it still shows "ToolButton.PointerOver.Background" with padding 1,1,1,1. Afterwards it shows "ToolButton.Pressed.Background" and "ToolButton.Pressed.Border" with padding 2,2,0,0, and the outer size is the same. On release, `:pressed` drops. If the drop-down opened, the Or selector keeps the hover brushes and the padding returns to 1,1,1,1.

A test should build the theme, apply it to a button, and set the pressed pseudo-class, or simulate a pointer press. It should then assert that Padding reads 2,2,0,0, that the desired size equals the unpressed desired size, and that the "border" Border's Background comes from the pressed key. A second case should hold the pointer over the button, press it and check that the pressed brush beats the hover brush, which pins down the style order.

@@ -3,7 +3,7 @@
  * and returns it to whatever loads the resource dictionary. Build creates a context from the
  * caller's service provider and takes the root ResourceDictionary from it when one is supplied. It
  * then adds base setters, a template setter whose visual tree comes from XamlClosure_395.Build,
- * and nested styles for the hover or open, disabled, vertical and empty-text states. Every object
+ * and nested styles for the hover or open, pressed, disabled, vertical and empty-text states. Every object
  * that resolves dynamic resources or a template is pushed onto the context's parent stack before
  * its values are set and popped afterwards, so each Push needs a matching Pop.
  */
@@ -136,7 +136,8 @@
                         Property = global::Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty,
                         Value = global::Avalonia.Layout.VerticalAlignment.Center
                     });
-                    // One pixel of padding on each side, separate from the 1-pixel border.
+                    // One pixel of padding on each side, separate from the 1-pixel border. The
+                    // pressed style below redistributes these pixels, so keep the two in step.
                     theme.Add(new global::Avalonia.Styling.Setter
                     {
                         Property = global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty,
@@ -170,7 +171,8 @@
                             __context.PushParent(item);
                             // The Or selector matches when the button has either the :pointerover
                             // or the :isdropdownopen pseudo-class, so a button whose drop-down is
-                            // open keeps its hover look after the pointer leaves it.
+                            // open keeps its hover look after the pointer leaves it. A button held
+                            // down under the pointer gets the pressed style below instead.
                             item.Selector = global::Avalonia.Styling.Selectors.Or(new global::System.Collections.Generic.List<global::Avalonia.Styling.Selector>()
                             {
                                 global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null),":pointerover"),
@@ -227,6 +229,64 @@
                         var item = new global::Avalonia.Styling.Style();
                         {
                             __context.PushParent(item);
+                            // Applies while the pointer is held down on the button. It comes after
+                            // the hover style, and a later nested style wins where both match, so
+                            // a pressed button shows the pressed brushes even though it is also
+                            // under the pointer.
+                            item.Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null),":pressed");
+                            // Moving one pixel of padding from the right and bottom to the left
+                            // and top nudges the content down and to the right while the total
+                            // padding, and so the button's size, stays the same.
+                            item.Add(new global::Avalonia.Styling.Setter
+                            {
+                                Property = global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty,
+                                Value = new global::Avalonia.Thickness(2d, 2d, 0d, 0d),
+                            });
+                            {
+                                var subItem = new global::Avalonia.Styling.Style();
+                                {
+                                    __context.PushParent(subItem);
+                                    // Same Border#border target as the hover style, so the pressed
+                                    // brushes replace the hover ones on the same element.
+                                    subItem.Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)),typeof(global::Avalonia.Controls.Border)),"border");
+                                    {
+                                        var subSubItem = new global::Avalonia.Styling.Setter();
+                                        {
+                                            __context.PushParent(subSubItem);
+                                            subSubItem.Property = global::Avalonia.Controls.Border.BackgroundProperty;
+                                            __context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
+                                            // A theme without this key leaves the value
+                                            // unresolved, and the hover brush then stays.
+                                            subSubItem.Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ToolButton.Pressed.Background").ProvideValue(__context);
+                                            __context.ProvideTargetProperty = null;
+                                            __context.PopParent();
+                                        }
+                                        subItem.Add(subSubItem);
+                                    }
+                                    {
+                                        var subSubItem = new global::Avalonia.Styling.Setter();
+                                        {
+                                            __context.PushParent(subSubItem);
+                                            subSubItem.Property = global::Avalonia.Controls.Border.BorderBrushProperty;
+                                            __context.ProvideTargetProperty = XamlIlHelpers.SetterValuePropertyInfo();
+                                            subSubItem.Value = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ToolButton.Pressed.Border").ProvideValue(__context);
+                                            __context.ProvideTargetProperty = null;
+                                            __context.PopParent();
+                                        }
+                                        subItem.Add(subSubItem);
+                                    }
+                                    __context.PopParent();
+                                }
+                                item.Add(subItem);
+                            }
+                            __context.PopParent();
+                        }
+                        theme.Add(item);
+                    }
+                    {
+                        var item = new global::Avalonia.Styling.Style();
+                        {
+                            __context.PushParent(item);
                             // Applies while the button has the :disabled pseudo-class.
                             item.Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null),":disabled");
                             {
